The schedule editing wrappers cannot say whether they hold anything that still has to be saved. A dialog working on a list of them can neither warn before closing nor skip a pointless save. Let callers ask this of one wrapper or of a whole list. New events, deleted existing events and differences in the settings all event types share count; a new event deleted before it was ever added does not. Each event type must be able to include its own settings later. Flag edits made after a save must not reach the saved event before the next save.

The wrapper exists so that edits can sit beside a core event until somebody decides to save them. Rebuild pushes the fields back, and Execute uses mIsNew and mIsDeleted to choose between adding, updating and removing. Nothing, however, answers the question a dialog asks first: is there anything to save at all? The two flags cover additions and removals, but an ordinary edit leaves no trace except the differing field itself.

Callers cannot fill the gap comfortably. mIsNew is a protected field, so code outside the class family has no direct view of it. An outside comparison would also have to repeat the full list of settings that Rebuild writes, and it would drift as soon as that list grows. The knowledge belongs next to Rebuild, so that is where I put the comparison.

The first alternative I consider is a dirty flag raised in every property setter. It is cheap to read but wrong in two ways. Setting a description to something else and then back again would leave the flag raised although nothing differs. Worse, the flag arrays can be changed in place through the reference a getter returns, and no setter runs in that case. The detail control really does hand the wrapper's day, month and week arrays to its timing panel, so this path matters.

Comparing against the wrapped event avoids both problems. The event already is the saved state, so there is no second snapshot to keep in step. SettingsDiffer goes through the same twelve settings Rebuild writes, from World to UsingDaysOfWeek, and answers true at the first difference. HasUnsavedEdits puts the decision about new and deleted events on top of it.

The comparison only works if the saved side is truly separate from the edited side. At present Rebuild assigns the wrapper's own arrays to the event. If the event's setters keep the reference they receive, which is probable but still has to be checked, both objects share one array after the first save. From then on an in-place change alters both at once, and any comparison finds them equal. That would make the new answer silently false.

For that reason Rebuild now gives the event copies made by CopyFlags. This is a visible change in its own right: an in-place edit made after a save waits for the next Rebuild, where it could previously leak straight into the event. That fits the purpose of an editable copy. Should the setters turn out to copy already, the extra copy is harmless and small.

CopyFlags passes null through instead of throwing. Today Rebuild hands over whatever the field holds, null included, and I do not want saving to become stricter as a side effect of asking a question. FlagsMatch follows the same line: two nulls match, a null and a real array do not, and two real arrays match when their length and every element agree.

Take an existing event described as "Morning chime" and a wrapper whose Description is set to "Noon chime". Under the present lines the only signal is the text itself, and a dialog must know to look at it. With the new property, mIsNew is false and mIsDeleted is false, so SettingsDiffer decides; the descriptions differ and the result is true. Typing "Morning chime" again brings it back to false, provided nothing else was touched.

For the arrays, take three flags holding true, false, false that have just been saved through Rebuild, and then set the second one in place. Under the present lines, with a setter that keeps references, the event also reads true, true, false before anyone saves again. Under the new lines the event still holds true, false, false while the wrapper holds true, true, false. FlagsMatch returns false and the wrapper reports an unsaved edit.

New events need their own rule. Until one has been added to the world there is no saved state worth comparing with, so HasUnsavedEdits does not call SettingsDiffer for it. It answers true unless the event is also marked deleted, because an event created and dropped again leaves nothing to carry over. This also keeps the property safe for a new wrapper that has no core event yet. An existing event marked deleted always answers true.

Two consequences follow from leaning on the flags. The answer for a new event stays true for as long as mIsNew is set, so each Execute has to clear it after adding the event; I have to check that the subclasses do, and I record the dependency in the field's comment. A wrapper whose deletion has already been carried out likewise still reports true, so a caller that keeps its list alive after saving should drop such entries.

The settings that belong to a single event type are the main limit. The base class can only compare what it knows, so an edit confined to such a setting is not noticed yet. SettingsDiffer is protected and virtual so that a subclass can extend it the way Rebuild is extended, combining the base result with its own comparison. Until that is done, a dialog should not skip a save on the strength of a false answer, and the property's comment says which settings are covered.

The list question gets a static method, AnyUnsavedEdits, beside the factory that wraps a world's events. The world property dialog builds its list from the world's own events and appends the ones from a retrieved network schedule, so one call over that list is the natural use. Imported entries are new and therefore count, which is right because they have not been added. An empty list gives false. Dates are compared exactly, so a control that trims seconds may report a difference, which errs towards asking the user.

Tests should pin down a freshly wrapped event reporting false, one changed shared setting reporting true, and the same setting restored reporting false again. They should cover all four combinations of new and deleted, and a list in which only the last entry is edited. The most valuable case saves once, changes a flag in place, and then checks both that the event's array is untouched and that the wrapper reports the edit, since that is the case a plain comparison would miss.

@@ -4,7 +4,8 @@
  * from the wrapped ScheduleEvent and Rebuild pushes them back. The subclass's Execute then
  * decides, using mIsNew and mIsDeleted, whether the event is added to, updated in or removed from
  * the world. The static factories turn a world's event list or a schedule XML proxy into matching
- * subclass wrappers by switching on the event type.
+ * subclass wrappers by switching on the event type. HasUnsavedEdits and AnyUnsavedEdits tell
+ * whether one wrapper, or any wrapper of a list, still holds something to save.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         /// <summary>
         /// True while the core event has not yet been added to the world; the world-only and XML
         /// constructors set it, while the event-wrapping constructor leaves it false.
+        /// HasUnsavedEdits relies on it, so it has to be cleared once the event has been added.
         /// </summary>
         protected bool mIsNew;
         /// <summary>
@@ -71,6 +73,25 @@
             set { this.mIsDeleted = value; }
         }
 
+        /// <summary>
+        /// True while this wrapper holds something that has not been saved: a new event, an
+        /// existing event marked as deleted, or settings that differ from the wrapped event. Only
+        /// the settings shared by all event types are compared, unless the subclass extends
+        /// SettingsDiffer.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                if (this.mIsNew)
+                {
+                    // A new event deleted before it was ever added leaves nothing to save.
+                    return !this.mIsDeleted;
+                }
+                return this.mIsDeleted || this.SettingsDiffer();
+            }
+        }
+
         public ScheduleEventType EventType
         {
             get { return this.mEventType; }
@@ -272,8 +293,9 @@
         }
 
         /// <summary>
-        /// Reverse of PrepareForEditing: writes each field back onto the wrapped event, handing the
-        /// event's setters this object's own array references.
+        /// Reverse of PrepareForEditing: writes each field back onto the wrapped event. The event
+        /// receives copies of the flag arrays, so later edits made here stay apart from it until
+        /// the next Rebuild.
         /// </summary>
         protected virtual void Rebuild()
         {
@@ -283,12 +305,59 @@
             this.ScheduleEvent.StartDate = this.mStartDate;
             this.ScheduleEvent.FinishDate = this.mFinishDate;
             this.ScheduleEvent.StartTime = this.mStartTime;
-            this.ScheduleEvent.ActiveMonthsOfYear = this.mActiveMonthsOfYear;
-            this.ScheduleEvent.ActiveWeeksOfMonth = this.mActiveWeeksOfMonth;
-            this.ScheduleEvent.ActiveDaysOfWeek = this.mActiveDaysOfWeek;
-            this.ScheduleEvent.ActiveDaysOfMonth = this.mActiveDaysOfMonth;
+            this.ScheduleEvent.ActiveMonthsOfYear = CopyFlags(this.mActiveMonthsOfYear);
+            this.ScheduleEvent.ActiveWeeksOfMonth = CopyFlags(this.mActiveWeeksOfMonth);
+            this.ScheduleEvent.ActiveDaysOfWeek = CopyFlags(this.mActiveDaysOfWeek);
+            this.ScheduleEvent.ActiveDaysOfMonth = CopyFlags(this.mActiveDaysOfMonth);
             this.ScheduleEvent.Enabled = this.mEnabled;
             this.ScheduleEvent.UsingDaysOfWeek = this.mUsingDaysOfWeek;
+        }
+
+        /// <summary>
+        /// Tells whether any setting written by Rebuild differs from the wrapped event. A subclass
+        /// with settings of its own can override this and combine them with the base result.
+        /// Requires ScheduleEvent to be non-null.
+        /// </summary>
+        protected virtual bool SettingsDiffer()
+        {
+            return this.ScheduleEvent.World != this.mWorld
+                || this.ScheduleEvent.EventType != this.mEventType
+                || this.ScheduleEvent.Description != this.mDescription
+                || this.ScheduleEvent.StartDate != this.mStartDate
+                || this.ScheduleEvent.FinishDate != this.mFinishDate
+                || this.ScheduleEvent.StartTime != this.mStartTime
+                || !FlagsMatch(this.ScheduleEvent.ActiveMonthsOfYear, this.mActiveMonthsOfYear)
+                || !FlagsMatch(this.ScheduleEvent.ActiveWeeksOfMonth, this.mActiveWeeksOfMonth)
+                || !FlagsMatch(this.ScheduleEvent.ActiveDaysOfWeek, this.mActiveDaysOfWeek)
+                || !FlagsMatch(this.ScheduleEvent.ActiveDaysOfMonth, this.mActiveDaysOfMonth)
+                || this.ScheduleEvent.Enabled != this.mEnabled
+                || this.ScheduleEvent.UsingDaysOfWeek != this.mUsingDaysOfWeek;
+        }
+
+        /// <summary>
+        /// Compares two flag arrays by length and content; two nulls match.
+        /// </summary>
+        private static bool FlagsMatch(bool[] saved, bool[] edited)
+        {
+            if (saved == null || edited == null)
+            {
+                return saved == edited;
+            }
+            return saved.SequenceEqual(edited);
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same flags; null stays null.
+        /// </summary>
+        private static bool[] CopyFlags(bool[] flags)
+        {
+            if (flags == null)
+            {
+                return null;
+            }
+            bool[] copy = new bool[flags.Length];
+            Array.Copy(flags, copy, flags.Length);
+            return copy;
         }
         #endregion
 
@@ -334,6 +403,21 @@
         public static List<UpdatableScheduleEvent> GenerateUpdatableScheduleEventsForWorld(World world)
         {
             return GenerateUpdatableScheduleEventsList(world, world.ScheduleEvents);
+        }
+
+        /// <summary>
+        /// True when at least one wrapper in the list has unsaved edits; an empty list gives false.
+        /// </summary>
+        public static bool AnyUnsavedEdits(IEnumerable<UpdatableScheduleEvent> updatableScheduleEvents)
+        {
+            foreach (UpdatableScheduleEvent use in updatableScheduleEvents)
+            {
+                if (use.HasUnsavedEdits)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
